When only the target of a shared device is moved, uninstalling can succeed and the move then fail. Tapping Next again attempts the uninstall afresh and can get stuck there. A retry should continue with the move whenever the device is no longer installed on the target.

For a shared device where only the target moves, Next works in two steps: it uninstalls the device from the target, then moves the target. The page state resets after an error so the user can retry, but nothing records that the first step is done. The cached installations still contain the target's entry after a successful uninstall, so the next attempt finds it and sends the same uninstall again. The server probably rejects that, and the handler returns before the move is tried.

Take cached installations i1 on target e1 and i2 on e2. The first Next uninstalls i1 and the move fails. Today the second Next picks i1 again and asks for it to be uninstalled once more. With the new behaviour i1 leaves the cached list as soon as its uninstall succeeds, so the second Next finds no guid, sends no uninstall and goes on to the move. If the uninstall itself fails, i1 stays cached and the retry sends it again, as it should.

A boolean field would cover that case too, but it would not help if the device data is loaded afresh after the uninstall. If that list holds only i2, Single throws today, while SingleOrDefault gives null and the flow continues. Letting the installation list answer the question keeps one source of truth. The price is that a target absent from the start no longer throws either; there is nothing to uninstall then, so moving on seems right. Two installations for the target still throw. Whether the server really drops uninstalled entries from a fresh reply still has to be checked.

The response is null when no request is sent, so the error check has to tolerate that. The missing-cache return stays ahead of all this. A test should pin down one uninstall call across a failed move and a retry, a repeated uninstall after a failed one, and no uninstall call when the target is missing from the list. The header comment should mention the skip, since it describes the retry.

@@ -4,8 +4,9 @@
  * must complete first: it decides which equipment moves and, for a shared device, caches the
  * device guid and its installations. Next then either uninstalls the shared device from the target
  * and moves the target alone, moves all linked equipment in one request, or moves each listed
- * equipment in parallel. Errors go to the process and reset the page state for a retry, while
- * success hands control back to the process with this Tag.
+ * equipment in parallel. Errors go to the process and reset the page state for a retry, which
+ * skips an uninstall that has already succeeded, while success hands control back to the process
+ * with this Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,25 @@
             // Without cached device data this returns with the page still in its loading state.
             if (_deviceGuid == null || _deviceInstallations == null) return;
 
-            // Single throws unless exactly one installation belongs to the target equipment.
+            // Null when the device is no longer installed on the target, as on a retry after a
+            // failed move; SingleOrDefault still throws when several installations match.
             var telemetryDeviceInstallationGuid = _deviceInstallations
                 .Where(installation => installation.equipment.guid.Equals(_process.TargetEquipment.core.guid))
-                .Select(installation => installation.guid).Single();
+                .Select(installation => installation.guid).SingleOrDefault();
                 
-            var response =
-                await ApiRepository.UninstallDevice(_deviceGuid, telemetryDeviceInstallationGuid);
+            // Without an installation there is nothing to uninstall and no request is sent.
+            var response = telemetryDeviceInstallationGuid == null
+                ? null
+                : await ApiRepository.UninstallDevice(_deviceGuid, telemetryDeviceInstallationGuid);
             
-            if (response.Error != null) {
+            if (response?.Error != null) {
                 _process.HandleNetworkError();
                 HandleNetworkError();
                 return;
             }
+
+            // Dropped from the cache so that a retry goes straight to the move.
+            _deviceInstallations.RemoveAll(installation => installation.guid == telemetryDeviceInstallationGuid);
         }
 
         if (_process.ShareDevice && _process.ShouldMoveAll) {
